Tests can only advance the game one frame at a time through the host. When a script finishes its work after a delay, such as a scene load after an animation or a coroutine that waits, a test has to guess how many frames to run. If it guesses too few, it fails with a bare mismatch that does not say what it was waiting for. The shared test base needs a bounded way to run frames until a condition holds, with a readable failure message. It also needs a short form for waiting until a given scene is active.

The base class gives every test a fresh host and fresh statics. Its `Open` helper loads a scene and then runs exactly one `Host.Frame ()`. After that, tests assert on the world directly, for example `Assert.Equal ("Decorate_dount", Scene ())` or `Assert.True (Playing (SoundName.water))`. That works when the script reacts on the next frame. Many game scripts probably wait instead: iTween pulses, animator-driven transitions, and delayed scene swaps. The only tool a test has is calling `Host.Frame ()` by hand some fixed number of times. That number is brittle. When it is too small, the failure reads as a plain equality mismatch and gives no hint that time simply ran out.

I want two frame-driving helpers next to `Open`. The first, `Frames (count)`, runs a fixed number of frames for waits that the scripts measure in time. The second, `Until (done, what, limit)`, checks the condition before each frame and stops as soon as it holds. It returns the number of frames it ran, so a test can also pin down how quickly something happens. If the condition is still false once `limit` frames have run, it fails through `Assert.True` with the message "Still waiting for <what> after <limit> frames". I considered extending `Open` with a frame count. That only covers waits right after a load, though, and most waits happen after a click or a drag. A free-standing helper serves both. Beside `Scene ()` I add `AwaitScene (name, limit)`, which is just `Until` on the active scene name, because waiting for a scene change is the commonest case in the kitchen and shop tests.

The bounds need care. The check comes before the frame. So a condition that already holds runs zero frames and returns 0, and a test that used to pass without waiting behaves exactly as before. If the condition becomes true after three frames, the helper runs three frames and returns 3. If it never becomes true, the loop runs frames while the counter goes from 0 to 599, which is 600 frames. At the next check it sees `600 < 600` is false and fails. A limit of 0 means "must already hold". The default of 600 is generous for any delay measured in seconds, assuming `Host.Frame` advances time by a normal frame step. That still has to be checked, but a loose limit only costs run time on failure.

Nothing else in the file needs to change. `Func` comes from `System`, which is already imported, and xUnit's `Assert.True` takes a message overload. The helpers are static like the others, so the existing calls to `Open`, `Dragged`, `Find` and `Scene` are untouched. Because `Dispose` still asserts that `Host.exceptions` is empty, an exception thrown during the extra frames still fails the test.

A test for the helpers should pin down three things. `Until` returns 0 for a condition that is already true. It returns the exact frame count for a counter-based condition. It fails with the "Still waiting for" message when the limit is reached. `AwaitScene` should be exercised by a delayed scene swap in one of the kitchen flows.

@@ -43,6 +43,25 @@
 		Host.Frame ();
 	}
 
+	/// <summary>Runs the given number of frames, for waits the scripts measure in time.</summary>
+	protected static void Frames (int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Frame ();
+	}
+
+	/// <summary>Runs frames until <paramref name="done"/> holds, failing after <paramref name="limit"/> frames; returns the frames run.</summary>
+	protected static int Until (Func<bool> done, string what, int limit = 600)
+	{
+		int frames = 0;
+		while (!done ()) {
+			Assert.True (frames < limit, "Still waiting for " + what + " after " + limit + " frames");
+			Host.Frame ();
+			frames++;
+		}
+		return frames;
+	}
+
 	/// <summary>A draggable box (Drag) that lands where the pointer does.</summary>
 	protected static GameObject Dragged (string name, float x, float y, string msg, GameObject parent = null)
 	{
@@ -73,4 +92,10 @@
 	protected static T Get<T> (string name) { return Find (name).GetComponent<T> (); }
 	protected static bool Playing (SoundName sound) { return ProjectManager.MFX.sources [(int)sound].isPlaying; }
 	protected static string Scene () { return UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name; }
+
+	/// <summary>Runs frames until the named scene is active, as after a delayed load.</summary>
+	protected static void AwaitScene (string name, int limit = 600)
+	{
+		Until (() => Scene () == name, "scene " + name, limit);
+	}
 }
